Every button and pad axis reports a command code that is fixed at startup, so an options screen cannot let a player swap confirm and cancel or invert a stick. We want game code to be able to change, while running, which command a named button reports, or which pair an axis reports for its negative and positive sides, and to put all of them back to the starting layout. A request that does not fit the named input should be refused and say so. Until something is changed, every input must report what it reports today.

The command an input stands for is settled once, in Awake, and never again. AddButton takes a code and subscribes a closure to OnDown that calls FireInput with that captured parameter, and AddAxis does the same with negative and positive. The parameter lives only inside the closure, so nothing outside can reach it afterwards. A layout option therefore has no place to act: the wiring is right, but the value it carries is sealed in.

Two ways round this exist today and neither is good. A listener of OnInput could translate codes itself, but it receives only the code, and KeyboardSelect and PadSelect probably cannot be told apart there, since both stand for SELECT. Other code could also fetch a button with Find and add its own OnDown handler, but the built-in closure would still fire the old code alongside the new one.

I want the code to live somewhere the closure reads at the moment it fires. A small private Binding object per wired provider does this: it holds the id, the default codes and the codes in force. The closure captures the binding instead of the code and passes binding.codes[0] to FireInput, or binding.codes[1] for the positive side of an axis. Changing the layout then means replacing an array on the binding, with no subscription touched.

The alternative suggested by the existing shape is to unsubscribe the old delegate and subscribe a new one. That would mean keeping every anonymous delegate around so it can be removed, and an axis has two of them. Replacing the provider itself would be worse: BalanceManager and InGameFocus look up providers by id and keep the returned objects, so a substitute in the list would leave them holding one that is no longer polled. Keeping the same provider and the same handler for its whole life avoids both problems.

The public side is one method name with two forms, Rebind with one code for a button and Rebind with a negative and a positive code for an axis, plus ResetBindings. Both forms go through SetCodes, which looks for a binding whose id matches and whose number of codes equals the number supplied. The count is what separates a button from an axis, so I need no type test on the provider. If nothing fits, the result is false and no binding is altered, which gives an options screen something to check when it passes a mistyped id.

Take KeyboardSelect. At present a press runs the closure with the captured SELECT, and OnInput receives SELECT whatever anyone would prefer. With bindings the press still gives SELECT at first, because the binding starts with codes pointing at its defaults. After Rebind("KeyboardSelect", InputEventCode.CANCEL) returns true, the next press reads codes[0] and OnInput receives CANCEL. After ResetBindings it receives SELECT again.

Take PadLeftVertical, wired with DOWN for negative and UP for positive. Today a negative deflection always gives DOWN. After Rebind("PadLeftVertical", InputEventCode.UP, InputEventCode.DOWN) the negative side gives UP and the positive side gives DOWN, which is the inverted stick a player would ask for. Calling the single-code form on that id returns false, since one code does not match the two the axis holds, and the pair stays as it was.

KeyboardBalanceAxis needs a decision. It is added straight to providers without any handler, because it is read only for its amount. I leave it without a binding, so both forms of Rebind return false for it. Accepting the call and storing codes that nothing ever fires would be misleading, and giving the axis handlers would make it start raising commands it does not raise now.

Defaults must survive any number of changes. At construction codes and defaults refer to the same array, which is safe because nothing writes into an array in place: SetCodes assigns the fresh array made by its params argument, and ResetBindings points codes back at defaults. A handler may also call Rebind while a code is being delivered. That touches neither the providers list nor its order, so the polling loop over providers is not disturbed, and the new code applies from the next time that input fires.

A rebind changes the reported command and nothing about the device. InGameFocus, which fetches TapLeft, TapRight and KeyboardUp through Find, and BalanceManager, which fetches PadLeftHorizontal, keep the same objects and are unaffected by whatever code those inputs report. That is right for balance, though an options screen offering KeyboardUp should bear in mind that in-game use of that button probably follows the key and not the command. I also do not forbid two inputs sharing a code, because the default layout already does so with SELECT, CANCEL and PAUSE across keyboard and pad; keeping every command reachable is a choice for the options screen. Saving a layout between sessions is likewise left to the caller.

Several comments have to move with the behaviour. The header says each provider is wired to the command code it reports, and the remark in AddButton says the closure captures the call's code; both would be false. The note about vertical deflection describes only the starting layout from now on, and the balance axis comment should say why a rebind is refused. Bindings are created in Awake together with the providers, so the remark that other scripts can use Find in Start extends to Rebind, and a saved layout can be applied there.

Tests can subscribe codes.Add to OnInput, as the existing ones do. They should pin that an untouched button and axis give their default codes, that a rebound button gives only the new code and not both, and that a swapped axis swaps both sides. They should also check that an unknown id, a button given a pair, an axis given a single code and KeyboardBalanceAxis all return false and leave the reported codes alone. Last, after two successive rebinds of one input, ResetBindings should bring back the original code and not the intermediate one.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of named input providers at startup, each wired by a closure to the command
- * code it reports, and polls all of them every frame. Buttons report on their down event, while
+ * Builds a fixed set of named input providers at startup, each wired by a closure to a binding that
+ * holds the command code it reports, and polls all of them every frame. Bindings start with the
+ * codes given in Awake and can be changed at run time. Buttons report on their down event, while
  * each pad axis reports one code for its negative side and another for its positive side; the
  * balance axis is polled but wired to nothing. Listeners of OnInput receive only the code, not the
  * device, and this class only ever sets currentInputType to TOUCH.
@@ -29,6 +30,29 @@
     /// </summary>
     private List<InputProvider> providers = new List<InputProvider>();
 
+    /// <summary>
+    /// One entry per provider that reports codes; a provider wired to nothing has none.
+    /// </summary>
+    private List<Binding> bindings = new List<Binding>();
+
+    /// <summary>
+    /// The codes one provider reports: a single one for a button, negative then positive for an axis.
+    /// </summary>
+    private class Binding
+    {
+        public readonly string id;
+        public readonly InputEventCode[] defaults;
+        // Replaced as a whole and never written into, so it may share the defaults array.
+        public InputEventCode[] codes;
+
+        public Binding(string id, params InputEventCode[] defaults)
+        {
+            this.id = id;
+            this.defaults = defaults;
+            codes = defaults;
+        }
+    }
+
     public event InputEventDelegate OnInput;
 
     public static InputCenter instance
@@ -40,7 +64,7 @@
 
     void Awake()
     {
-        // Providers are made in Awake, so other scripts can Find them in Start.
+        // Providers are made in Awake, so other scripts can Find or Rebind them in Start.
         _instance = this;
         currentInputType = InputType.TOUCH;
 
@@ -62,10 +86,10 @@
         AddButton("PadPause", InputType.PAD, InputEventCode.PAUSE);
 
         AddAxis("PadLeftHorizontal", InputType.PAD, InputEventCode.LEFT, InputEventCode.RIGHT);
-        // Negative vertical deflection maps to DOWN and positive to UP.
+        // By default negative vertical deflection maps to DOWN and positive to UP.
         AddAxis("PadLeftVertical", InputType.PAD, InputEventCode.DOWN, InputEventCode.UP);
         AddAxis("PadRightVertical", InputType.PAD, InputEventCode.S_DOWN, InputEventCode.S_UP);
-        // Read for its amount only (the balance indicator).
+        // Read for its amount only (the balance indicator), so it has no binding to change.
         providers.Add(new InputPadAxis("KeyboardBalanceAxis", InputType.KEYBOARD, THRESHOLD));
     }
 
@@ -77,6 +101,31 @@
 
         foreach (InputProvider provider in providers)
             provider.Check();
+    }
+
+    /// <summary>
+    /// Makes a button report another code. Returns false, changing nothing, if id is no wired button.
+    /// </summary>
+    public bool Rebind(string id, InputEventCode code)
+    {
+        return SetCodes(id, code);
+    }
+
+    /// <summary>
+    /// Makes an axis report another pair. Returns false, changing nothing, if id is no wired axis.
+    /// </summary>
+    public bool Rebind(string id, InputEventCode negative, InputEventCode positive)
+    {
+        return SetCodes(id, negative, positive);
+    }
+
+    /// <summary>
+    /// Puts every button and axis back to the codes it was given in Awake.
+    /// </summary>
+    public void ResetBindings()
+    {
+        foreach (Binding binding in bindings)
+            binding.codes = binding.defaults;
     }
 
     public InputProvider Find(string id)
@@ -91,19 +140,38 @@
         return null;
     }
 
+    private bool SetCodes(string id, params InputEventCode[] codes)
+    {
+        foreach (Binding binding in bindings)
+        {
+            // The number of codes tells a button from an axis.
+            if (binding.id == id && binding.codes.Length == codes.Length)
+            {
+                binding.codes = codes;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void AddButton(string id, InputType type, InputEventCode code)
     {
         InputButton button = new InputButton(id, type);
-        // The closure captures this call's code, so each button fires its own command.
-        button.OnDown += delegate { FireInput(code); };
+        Binding binding = new Binding(id, code);
+        bindings.Add(binding);
+        // The closure reads its binding on every press, so a changed code applies at once.
+        button.OnDown += delegate { FireInput(binding.codes[0]); };
         providers.Add(button);
     }
 
     private void AddAxis(string id, InputType type, InputEventCode negative, InputEventCode positive)
     {
         InputPadAxis axis = new InputPadAxis(id, type, THRESHOLD);
-        axis.OnNegative += delegate { FireInput(negative); };
-        axis.OnPositive += delegate { FireInput(positive); };
+        Binding binding = new Binding(id, negative, positive);
+        bindings.Add(binding);
+        axis.OnNegative += delegate { FireInput(binding.codes[0]); };
+        axis.OnPositive += delegate { FireInput(binding.codes[1]); };
         providers.Add(axis);
     }
 
